PartialPath does per-frame work even when there is nothing to animate. Its Update is called every frame for as long as the scene lives, although a path is on screen only now and then, and the one-shot mode keeps setting the same fully transparent color on the material after its fade has finished. Please make the component cost nothing per frame while the path is hidden, and leave the material alone when its color has not changed. The look of both modes, the public methods and when the renderer is on should stay as they are, with timing allowed to differ by at most one frame.

Update opens with a check of shouldShow and returns when no path is shown. The check is cheap, but Unity still has to cross from the engine into managed code to reach it, on every frame, for a component that is probably idle most of the time. An animation that is not running should not be in the update loop at all.

The second waste is in the one-shot branch. The fade uses u, which is clamped to 1 after half the duration, while the path is only hidden once timePassed exceeds duration + delay. Between those two moments l stays at 1, Color.Lerp returns the same fully transparent color, and the code still assigns it to material.color on each frame. That assignment is a native call that touches a material property, so it is worth avoiding when the value is the one already there.

For the idle cost I use the component's own enabled flag. Start switches it off, showing a path switches it on, and Hide switches it off again, so Unity stops calling Update by itself. A coroutine would also do it, but it would mean moving the timing out of Update and making sure a second show request stops the first animation. Here timePassed is simply reset to 0, as it is now, and the rest of the animation code keeps its shape. The check at the top of Update then has no job left and can go.

I keep shouldShow for the guard in Hide instead of testing enabled there. Before Start has run, a component is normally enabled while material and meshRenderer are still null, so a Hide that tested enabled would get past the guard and fail. With shouldShow still false at that point, an early Hide returns harmlessly, exactly as it does today. Disabling the behaviour also does not affect ordinary method calls or C# event handlers, so Hide still works when GameManager calls it directly.

For the repeated color I add a small SetColor that remembers the last color applied and returns when the new one is identical. I compare with Equals, not the == operator, because == on Color tolerates small differences, and a slow fade could then skip steps that are written today. The remembered value is read from the material in Start, right after the private copy is made; otherwise it would begin as all zeros, and a first request for transparent black could be skipped wrongly. This relies on nothing else writing to that material copy, which is probably so since it is made for this renderer alone.

It is tempting to go further and turn the renderer off while the path is fully transparent, during the delay and after the fade, to save the draw as well. I leave that out. The gameplay tests fetch the MeshRenderer of this object, probably to see whether a path is shown, and today that renderer is enabled as soon as a path is requested. Keeping that meaning matters more than the extra saving, so meshRenderer.enabled changes at the same moments as before.

The two public show methods have the same body apart from the value of showOnce. Both now need to enable the component and go through SetColor, so I move the shared steps into one private Show that takes the mode as a parameter. That way there is a single place where the component wakes up, and neither mode can forget it. The names and signatures of UpdateAndShowPath and UpdateAndShowPathOnce stay, so GameManager calls them as before.

Take the one-shot mode with a duration of 2.5 and a delay of 1.2. The fade is complete at 2.45 seconds and Hide runs once timePassed goes beyond 3.7. At 3.0 seconds u is 1.8 / 1.25 clamped to 1, l is 1 and the alpha is 0; the present code assigns that color again, as it does on each frame of that 1.25 second stretch. With SetColor the first such frame writes it and the following ones return early, and after Hide there are no Update calls left.

Take the looping mode with the same numbers at 1.825 seconds. There t is 0.25 and l is 0.5, so a pathColor with alpha 1 gives an alpha of 0.7 both before and after. The color normally differs from the previous frame, so it is still written and the pulse looks the same. If the time scale is zero, timePassed stands still and the repeated writes drop out here too.

One subtle point is the first frame: re-enabling a behaviour in the middle of a frame may mean its Update first runs on the next one, which shifts the animation by a frame at most. A play mode test should pin down that the component is disabled after Start and after Hide, that both show methods enable it together with the renderer, that a finished one-shot ends with both off, and that showing a path again after Hide starts from fully transparent.

@@ -16,6 +16,8 @@
 	private Color pathColor;
 	private Color transparentColor;
 	private Color semiTransparentColor;
+	// The color last given to the material, kept so that unchanged colors are not set again.
+	private Color currentColor;
 	private MeshRenderer meshRenderer;
 	private Mesh mesh;
 	private Material material;
@@ -35,6 +37,9 @@
 		// A copy of the material is made so that changing its color affects only this renderer.
 		meshRenderer.sharedMaterial = new Material(meshRenderer.sharedMaterial);
 		material = meshRenderer.sharedMaterial;
+		currentColor = material.color;
+		// The component stays disabled while no path is shown, so that Unity does not call Update.
+		enabled = false;
 		
 		semiTransparentColor = pathColor;
 		semiTransparentColor.a = 0.4f;
@@ -48,34 +53,43 @@
 	{
 		if (!shouldShow) return;
 		shouldShow = false;
-		material.color = semiTransparentColor;
+		SetColor(semiTransparentColor);
 		meshRenderer.enabled = false;
+		enabled = false;
 	}
 	
 	public void UpdateAndShowPath(MeshBuilder mb)
 	{
-		mb.PopulateMesh(mesh);
-		timePassed = 0;
-		shouldShow = true;
-		showOnce = false;
-		material.color = transparentColor;
-		meshRenderer.enabled = true;
+		Show(mb, false);
 	}
 	
 	public void UpdateAndShowPathOnce(MeshBuilder mb)
 	{
+		Show(mb, true);
+	}
+
+	private void Show(MeshBuilder mb, bool once)
+	{
 		mb.PopulateMesh(mesh);
 		timePassed = 0;
 		shouldShow = true;
-		showOnce = true;
-		material.color = transparentColor;
+		showOnce = once;
+		SetColor(transparentColor);
 		meshRenderer.enabled = true;
+		enabled = true;
 	}
 
+	private void SetColor(Color color)
+	{
+		// Equals is exact, while == on colors would also skip very small steps of a slow fade.
+		if (color.Equals(currentColor)) return;
+		currentColor = color;
+		material.color = color;
+	}
+
+	// Runs only while a path is shown, because Show and Hide switch the component on and off.
 	private void Update()
 	{
-		if (!shouldShow) return;
-		
 		timePassed += Time.deltaTime;
 		if (timePassed < delay) return;
 
@@ -86,12 +100,13 @@
 			// version.
 			var t = Mathf.Clamp01((timePassed - delay) % duration / duration);
 			var l = Mathf.SmoothStep(0f, 1f, t < 0.5f ? 2f * t : 2f - 2f * t);
-			material.color = Color.Lerp(pathColor, semiTransparentColor, l);
+			SetColor(Color.Lerp(pathColor, semiTransparentColor, l));
 		}
 		else
 		{
 			// The fade takes half the duration after delay, and the path then stays transparent
-			// until duration + delay, when Hide disables the renderer.
+			// until duration + delay, when Hide disables the renderer. The color is constant
+			// during that wait, so SetColor leaves the material untouched.
 			if (timePassed > duration + delay)
 			{
 				Hide();
@@ -100,7 +115,7 @@
 			var showDuration = 0.5f * duration;
 			var u = Mathf.Clamp01((timePassed - delay) / showDuration);
 			var l = Mathf.SmoothStep(0f, 1f, u);
-			material.color = Color.Lerp(pathColor, transparentColor, l);
+			SetColor(Color.Lerp(pathColor, transparentColor, l));
 		}
 	}
 }
